An order can be sent over remoting but not rebuilt on the other side if its class has a calculated, get-only property; an indexer already breaks the sending. Let orders carry such members and still make the round trip, with all assignable properties travelling as today.

GetObjectData walks every public property of the runtime type and stores its value by name, and the deserialization constructor walks the same set and calls SetValue on each. Nothing checks whether a property can take part in that. A get-only property is written without trouble, then SetValue throws ArgumentException on arrival because there is no setter. An indexer fails earlier, since GetValue with a null index throws TargetParameterCountException. Both loops use this.GetType() and the constructor is protected, so a derived order that adds one calculated total is enough to hit this.

Both sides have to agree on the set of names, so I want the rule in one place, ObtenerPropiedadesTransportables, with both loops going through it: readable, assignable, and without index parameters. Filtering only in the constructor would cure the get-only case but leave indexers failing on the sending side, and it would still ship values that nobody restores. A try/catch around SetValue would also hide genuine failures from setters, so I rule that out.

Take an order whose Pk_Doc_Num is "OC-7" and whose derived class has a get-only TotalCalculado returning 150. Today both entries are written and the receiver throws on TotalCalculado. With the filter only the Pk_Doc_Num entry is written, it is restored as "OC-7", and TotalCalculado is computed again from the restored state. The payload stays compatible: the entries that disappear are ones this constructor could never assign, and the names and order of the remaining properties do not change. The "lista", "listacambio" and "lista_eliminados" entries are outside the filter.

CanWrite is also true for a private setter declared on the type itself, so those properties keep travelling. The limit is a get-only property that holds state of its own rather than deriving it: that state is silently not carried, which is why the comments should say what is omitted. A test should round-trip a derived order with a get-only property and an indexer, and check that Pk_Doc_Num survives and that no entry exists for the calculated one.

@@ -31,13 +31,25 @@
        #region BusinessObjects Serializable
 
         /// <summary>
+        /// Propiedades publicas que viajan por remoting: las que se pueden leer y asignar.
+        /// Se omiten las calculadas (sin set) y los indexadores
+        /// </summary>
+        private IEnumerable<PropertyInfo> ObtenerPropiedadesTransportables()
+        {
+            foreach (PropertyInfo pi in this.GetType().GetProperties())
+                if (pi.CanRead && pi.CanWrite && pi.GetIndexParameters().Length == 0)
+                    yield return pi;
+        }
+
+        /// <summary>
         /// Constructor necesario para cuando este objeto es enviado por remoting
         /// </summary>
         protected OrdenCompraBO (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             // Header properties are restored first, then the lines. The key names "lista",
             // "listacambio" and "lista_eliminados" must match those used in GetObjectData.
-            foreach (PropertyInfo pi in this.GetType().GetProperties())
+            // Get-only properties and indexers do not travel, so they are not looked up here.
+            foreach (PropertyInfo pi in ObtenerPropiedadesTransportables())
                 pi.SetValue(this, info.GetValue(pi.Name, pi.PropertyType), null);
             Renglones.Lista = (List<IOrdenCompraRenglonBO>)info.GetValue("lista", typeof(List<IOrdenCompraRenglonBO>));
             // "listacambio" is written as false when Renglones was null on the sending side.
@@ -49,8 +61,9 @@
         /// </summary>
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // Writes every public property by name, then the active and deleted line lists.
-            foreach (PropertyInfo pi in this.GetType().GetProperties())
+            // Writes every assignable public property by name, then the active and deleted
+            // line lists. Get-only properties and indexers are left out.
+            foreach (PropertyInfo pi in ObtenerPropiedadesTransportables())
                 info.AddValue(pi.Name, pi.GetValue(this, null));
             if (Renglones != null)
             {
